Pressing exit on the settings page can freeze the whole application. After the user confirms, the handler asks the core to stop and then spins on the UI thread until the core reports it is no longer running. If the core takes a while, the window stops responding. If it never stops, the program hangs for good at full CPU and the user has to kill it from outside. Any exception along the way is swallowed, so a failed exit looks like nothing happened. Exit should keep the UI alive, give up after a bounded wait and let the user decide, and report failures.

Today, after the Choose dialog returns with isOk set, vExit_MouseLeftButtonUp calls CoreManager.Stop() and then runs `while (CoreManager.IsRun()) ;`. That is an empty busy loop on the UI thread. It has no sleep and no exit other than IsRun turning false. Only then is the process killed. Everything sits inside a try whose `catch (Exception ex)` block is empty.

This goes wrong in two ways. While the loop spins, the dispatcher cannot pump messages, so the window cannot repaint or take input, and one core is pinned at 100%. If the core is slow to stop, the app looks frozen for that long. If it never stops because of a stuck device or a wedged worker, the loop never ends and the process has to be killed externally. The empty catch adds a third problem: if Stop or IsRun throws, the user sees nothing at all, and the click simply appears ignored.

I want the wait to be bounded and non-blocking. The simplest shape in WPF is to make the handler `async void`, which is legitimate for an event handler, and poll IsRun with `await Task.Delay(...)` between checks. The continuation resumes on the UI thread through the dispatcher's synchronization context, so IsRun is still called from the same thread as before. I don't have to reason about new cross-thread access into CoreManager. A Thread.Sleep poll would cut the CPU use but still freeze the window, so it only solves half of the problem. Moving the wait onto a worker thread would also work, but then IsRun and the Kill would run off the UI thread for no real benefit.

I put the polling in a small private helper that returns a Task<bool>. It starts a Stopwatch, returns true as soon as IsRun is false, and returns false once the elapsed time reaches the timeout. The timeout and the poll interval become two constants at the top of the class, so the numbers are named rather than buried in the loop. I picked 10000 ms for the timeout and 50 ms for the poll. The poll is short enough that a core which stops quickly still exits almost at once.

When the wait times out, I don't want to silently kill the process. It controls a fermentation process, and the original code clearly meant to make sure the core had stopped before the kill. Quietly giving up without exiting would be no better either. So I reuse the pattern this handler already uses: a second DmUI.Choose asking whether to force the exit, with a local flag set in its OK handler and read after ShowDialog returns. Only if the user confirms is the process killed. Otherwise the app stays up, and the core has been asked to stop. A later click on exit calls Stop again and waits again, which seems like the right recovery.

Once the handler awaits, the UI is live during the wait, so the user can click exit a second time. That would open another confirmation and start a second overlapping wait. I add an `exiting` field. The handler returns at once while it is set. It is set just before Stop is called and cleared when the user declines the forced exit or when an exception is caught. If the process is killed, the flag's value no longer matters.

For the catch, I replace the empty body with a MessageBox showing the exception message, prefixed with a short "退出失败" text so the user knows the exit did not go through. MessageBox resolves to System.Windows.MessageBox, since System.Windows is imported and System.Windows.Forms is only used fully qualified elsewhere. No new ambiguity arises. The catch also clears `exiting`, so a failed attempt doesn't lock the button.

Two examples. First, suppose the core takes about 3 seconds to report IsRun false. Today the window is frozen for those 3 seconds with a spinning core, and then the process dies. With the new code the window keeps painting, IsRun is checked roughly every 50 ms, and within about one poll interval of the core stopping the process is killed, well inside the 10000 ms bound. Second, suppose IsRun never returns false. Today the handler never returns and the application hangs indefinitely. With the new code, after 10000 ms the force-exit dialog appears. OK kills the process, and closing it any other way leaves the app running and usable.

The public surface doesn't change. The handler keeps its name and signature apart from `async`, which XAML event wiring does not care about. The page's constructor and Loaded behaviour are untouched, so the settings page can still be created with its parameterless constructor as before. The only new import is System.Threading.Tasks for Task and Task.Delay. The Stopwatch and Process calls stay fully qualified in the file's existing style. I also update the comment above the wait, which currently describes a busy loop that will no longer exist.

To test this, I'd want a case where IsRun flips to false after a delay, to check that Kill is reached and the UI thread stays responsive meanwhile. I'd want a case where IsRun stays true, to check that the force dialog appears after the timeout, that declining it leaves `exiting` false, and that Kill is never called. A double click during the wait should produce only one confirmation, and an exception from Stop should surface as a message box instead of vanishing.

@@ -6,6 +6,7 @@
 using DmUI;
 using Ferment4Core;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +18,13 @@
     /// </summary>
     public partial class SettingFuncPage : UserControl
     {
+        // Upper bound on how long exit waits for the core to report it has stopped.
+        const int StopTimeoutMs = 10000;
+        // Interval between IsRun checks while waiting.
+        const int StopPollMs = 50;
+        // Set while an exit is in progress so a second click does not start another one.
+        bool exiting = false;
+
         public SettingFuncPage()
         {
             InitializeComponent();
@@ -46,8 +54,28 @@
             vUsername.Text = string.Format("账号:{0}", NetManager.Account);
         }
 
-        private void vExit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        // Polls IsRun without blocking the UI thread; returns false if the core is still
+        // running once timeoutMs has passed.
+        async Task<bool> waitCoreStopped(int timeoutMs)
         {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (CoreManager.IsRun())
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    return false;
+                }
+                await Task.Delay(StopPollMs);
+            }
+            return true;
+        }
+
+        private async void vExit_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (exiting)
+            {
+                return;
+            }
             try
             {
                 // Stays false unless OK is pressed, so closing the dialog any other way does
@@ -63,16 +91,36 @@
                 c.ShowDialog();
                 if (isOk)
                 {
-                    // Waits in a busy loop until IsRun reports false, so the core has stopped
-                    // before the process is killed.
+                    // Polls IsRun until it reports false or StopTimeoutMs passes, so the core has
+                    // stopped before the process is killed and the UI keeps responding meanwhile.
+                    exiting = true;
                     CoreManager.Stop();
-                    while (CoreManager.IsRun()) ;
-                    System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    if (await waitCoreStopped(StopTimeoutMs))
+                    {
+                        System.Diagnostics.Process.GetCurrentProcess().Kill();
+                        return;
+                    }
+                    // The core did not stop in time: let the user decide instead of hanging.
+                    var force = false;
+                    var f = new DmUI.Choose();
+                    f.SetMessage("停止超时，是否强制退出？");
+                    f.OK += () =>
+                    {
+                        force = true;
+                        f.Close();
+                    };
+                    f.ShowDialog();
+                    if (force)
+                    {
+                        System.Diagnostics.Process.GetCurrentProcess().Kill();
+                    }
+                    exiting = false;
                 }
             }
             catch (Exception ex)
             {
-
+                exiting = false;
+                MessageBox.Show(string.Format("退出失败:{0}", ex.Message));
             }
         }
 
